The results page sizes each of its three result lists from a height string that is worked out only when a list is assigned. If items are later added to, removed from or cleared out of a list that is already assigned, the height string keeps the old item count, so the list can be clipped or left with empty space until a whole new list is assigned. The height for each list should follow its current contents while it is assigned, and a list that has been replaced should no longer affect the page.

The view model exposes three observable lists: CalculationResultsList, SIFLResultsList and Section274ResultsList. Each setter stores the new list in its backing field, calls DisplayAmount with a fixed number and the list's Count, stores the returned string in HeightRequestCollection1, 2 or 3, and then raises its own change event. The fixed numbers are 64.5 for calculations, 95 for SIFL and 81.5 for Section 274. That is the only moment the height strings are computed.

The gap is that these are ObservableCollection instances. They exist so that bound views can react when items are added or removed without the whole list being swapped out. The view model ignores that ability: the height string holds the count the list had when it was assigned. If something calls Add, Remove or Clear on the assigned list, the items the view shows change, but HeightRequestCollection1, 2 or 3 does not. The count and the height drift apart.

A concrete case makes this clear. A calculation list with three items is assigned, so HeightRequestCollection1 becomes whatever DisplayAmount(64.5, 3) returns. Adding a fourth item to that same list leaves HeightRequestCollection1 at the DisplayAmount(64.5, 3) value, even though the view now has four rows. After the change, the add raises CollectionChanged, the view model calls DisplayAmount(64.5, 4), and the height property changes. In the same way, clearing a SIFL list that held two items now leaves the DisplayAmount(95, 2) value in place. After the change it becomes DisplayAmount(95, 0).

The code itself points to two ways of fixing this. One is to expect every caller that changes a list to assign it again, which would recompute the height because the setter has no equality check. That pushes the burden onto every place that touches the lists, and it defeats the reason for using observable collections. The other is for the view model to listen to each list's CollectionChanged event while that list is assigned. I am taking the second. It keeps the height logic where it already lives and works no matter who changes the list.

Listening alone is not enough, because the lists can be replaced. If the setter subscribes to every list it receives and never lets go, a replaced list keeps its handler. Later changes to that old list would then overwrite the height with the old list's count. So each setter first unhooks its handler from the list currently in the backing field, then assigns the new list, computes the height, and hooks the handler to the new list. The backing fields start out null, so the unhook is guarded by a null check on the old list only. This is bookkeeping for the subscription, not a new rule about what callers may pass.

Assigning the same list again still notifies, as the existing comment says. With the new order, that list is unhooked and then hooked again, so it never ends up with two subscriptions to the same handler. This matters because the refresh path may hand back the same instance. A double subscription would do no visible harm here, but it would be sloppy and would grow on each refresh.

To keep the fixed numbers in one spot per list, I am moving each DisplayAmount call into a small method per list. Both the setter and that list's change handler go through it, so they cannot pass different numbers. I am deliberately keeping the literals exactly as written, 64.5, 95 and 81.5, inside those methods. I am not pulling them into typed constants. Turning the bare 95 into a double constant could change which DisplayAmount overload is chosen if there is more than one, and keeping the literal avoids that question. The methods read the Count through the public getters, just as the setters already do.

The handlers themselves are trivial: each ignores its arguments and recomputes its own list's height. CollectionChanged also fires for replace and move, which do not change the count. Recomputing on those is harmless, because the HeightRequestCollection setters compare against the stored string and raise no event when it is unchanged. Filtering by action would add branches without saving anything observable.

One behaviour I am keeping exactly is what happens when a null list is assigned. Today the setter stores null in the field and then throws a NullReferenceException when it reads Count. With the new order, the old list is unhooked, the field is set to null, and the height method throws at Count before the subscription line runs. So the exception and the field's final state are the same as before. The one added side effect is that the previous list is no longer watched, which is the right outcome for a list that has been replaced.

Another effect to keep in mind is which thread raises the events. If the results update fills lists from a background thread, the height properties will now also change on that thread. That is the same thread the list changes, and the view's own binding to those lists, already happen on. So it probably adds no new hazard, but it is worth checking in the update code. Lifetime is not a concern either. The lists hold references to handlers on this view model, and the view model holds the lists, so nothing outlives the page unless a list is shared elsewhere.

Three comments become false or incomplete, so I am updating them. The header comment says the height is set when a list is set; it now also needs to say that changes to the items of an assigned list repeat the call and that replaced lists stop being watched. The summary over the backing fields says only the setters raise change events. That stays true, since the handlers go through the height setters, but it should say that a watched list's changes now reach those setters too. Each list setter's inline comment is extended to mention the subscription. The new handler signature needs NotifyCollectionChangedEventArgs, so System.Collections.Specialized joins the imports.

Callers see the same behaviour whenever they assign a list and leave it alone. The results page constructs the view model as its binding context, and a build test constructs one directly; neither depends on anything this work touches. One results test expects HeightRequestCollection2 to read "95" on the page's view model. That still holds as long as the SIFL list is assigned already filled and not changed afterward. If the update code fills the list after assigning it, the height will now follow the final count, which is the intended fix, and that test's expectation would then reflect the real count. This still has to be checked against the update code.

Tests should pin down four things. After assigning a list and adding an item, the matching height property equals DisplayAmount with that list's fixed number and the new count. Clearing a list gives the zero-count value. Changing a list after it has been replaced leaves the height at the new list's value. Assigning the same list twice and then adding one item raises the height's change event once, not twice.

@@ -2,10 +2,13 @@
  * Holds what the results page shows: three observable lists of calculation, SIFL and Section 274
  * amounts, with a refresh flag and a current-year string. Setting any list also passes a fixed
  * number and the list's item count to DisplayAmount, and stores the returned string in the
- * matching HeightRequestCollection property. The constructor wires the receipt and refresh
- * commands, then starts a results update.
+ * matching HeightRequestCollection property. While a list is assigned, adding, removing or
+ * clearing its items repeats that call with the new count, so the height keeps up with the
+ * contents; a list that has been replaced stops being watched. The constructor wires the
+ * receipt and refresh commands, then starts a results update.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using ObleVel.Models;
 
 namespace ObleVel.ViewModels
@@ -40,8 +43,32 @@
         async void UploadReceiptAsync() =>
         await CostService.Default.UploadReceipt();
 
+        // Each list's height string comes from one place, so the setter and the list's own
+        // change notifications always pass DisplayAmount the same fixed number.
+        void UpdateCalculationResultsHeight() =>
+        HeightRequestCollection1 = DisplayAmount(64.5, CalculationResultsList.Count);
+
+        void UpdateSIFLResultsHeight() =>
+        HeightRequestCollection2 = DisplayAmount(95, SIFLResultsList.Count);
+
+        void UpdateSection274ResultsHeight() =>
+        HeightRequestCollection3 = DisplayAmount(81.5, Section274ResultsList.Count);
+
+        // Raised by whichever list is currently assigned when items are added, removed, replaced,
+        // moved or cleared. Only some actions change the count, but recomputing on every action
+        // keeps the handlers simple, and the height setters drop repeated values.
+        void OnCalculationResultsListChanged(object sender, NotifyCollectionChangedEventArgs e) =>
+        UpdateCalculationResultsHeight();
+
+        void OnSIFLResultsListChanged(object sender, NotifyCollectionChangedEventArgs e) =>
+        UpdateSIFLResultsHeight();
+
+        void OnSection274ResultsListChanged(object sender, NotifyCollectionChangedEventArgs e) =>
+        UpdateSection274ResultsHeight();
+
         /// <summary>
-        /// Backing fields for the bindable properties below; only the setters raise change events.
+        /// Backing fields for the bindable properties below; only the setters raise change events,
+        /// including when a watched list's items change and its height setter is called again.
         /// </summary>
         bool isRefreshing;
         string currentYear;
@@ -122,11 +149,18 @@
             get => calculationResultsList;
             set
             {
+                // Unhook the list being replaced so its later changes leave this height alone.
+                if (calculationResultsList != null)
+                {
+                    calculationResultsList.CollectionChanged -= OnCalculationResultsListChanged;
+                }
+
                 calculationResultsList = value;
                 // The field is assigned first so Count reads the new list; three items gives
                 // DisplayAmount(64.5, 3). There is no equality check, so assigning the same list
-                // still notifies.
-                HeightRequestCollection1 = DisplayAmount(64.5, CalculationResultsList.Count);
+                // still notifies, and it is unhooked above before being hooked again here.
+                UpdateCalculationResultsHeight();
+                calculationResultsList.CollectionChanged += OnCalculationResultsListChanged;
 
                 OnPropertyChanged();
             }
@@ -137,9 +171,17 @@
             get => siflResultsList;
             set
             {
+                // Unhook the list being replaced so its later changes leave this height alone.
+                if (siflResultsList != null)
+                {
+                    siflResultsList.CollectionChanged -= OnSIFLResultsListChanged;
+                }
+
                 siflResultsList = value;
-                // Same pattern with 95 as the fixed number, feeding HeightRequestCollection2.
-                HeightRequestCollection2 = DisplayAmount(95, SIFLResultsList.Count);
+                // Same pattern with 95 as the fixed number, feeding HeightRequestCollection2, and
+                // the new list is watched so later item changes update that height too.
+                UpdateSIFLResultsHeight();
+                siflResultsList.CollectionChanged += OnSIFLResultsListChanged;
 
                 OnPropertyChanged();
             }
@@ -150,10 +192,17 @@
             get => section274ResultsList;
             set
             {
+                // Unhook the list being replaced so its later changes leave this height alone.
+                if (section274ResultsList != null)
+                {
+                    section274ResultsList.CollectionChanged -= OnSection274ResultsListChanged;
+                }
+
                 section274ResultsList = value;
                 // Same pattern with 81.5, feeding HeightRequestCollection3 before this property's
-                // own change event.
-                HeightRequestCollection3 = DisplayAmount(81.5, Section274ResultsList.Count);
+                // own change event, and the new list is watched for later item changes.
+                UpdateSection274ResultsHeight();
+                section274ResultsList.CollectionChanged += OnSection274ResultsListChanged;
 
                 OnPropertyChanged();
             }
